The POS supplier CSV import cannot be told that a row is a brand-new supplier. A row whose name only resembles a ledger supplier, or whose business number several suppliers share, is only listed. Its only ways forward attach it to an existing supplier, which is wrong for a business the ledger lacks.

Please support a repeatable `--new 코드` that creates a supplier for that POS code, even under `--active-only`. Repeating the run must not create a second one. Malformed codes, or codes also given to `--map`, should be refused before anything is written. Usage, summary, unused-code warnings and candidate hints should mention it.

The import pairs each POS row with a supplier in a fixed order, and its documentation says what happens when names overlap only partly: the row is shown as a candidate and not entered. The one relaxation is --accept-similar, which binds the row to its single candidate. Both outcomes assume that the candidate, or some other supplier in the ledger, is the right one.

That leaves out a common case. A new business can have a name that contains an existing supplier's name and still be a separate business. The hint printed for similar rows offers --accept-similar or --map, and both end in an existing supplier. The operator who knows the row is new has no way to say so, and the row stays in the list on every run, even with --yes.

The shared business number check has the same dead end. When more than one supplier carries the row's ten-digit number and the row's name key is not in byName, the row is added to ambiguous and the loop moves on. The message asks only for --map. A branch that shares its head office's number but is not yet in the ledger can never be created from here.

I want an explicit per-row decision, not a looser rule. Creating every similar row automatically would undo the caution that the listing exists for, and a flag that applies to all candidates would be as blunt as --accept-similar. A repeatable --new with one POS code per use mirrors --map, so the two can be mixed in one command. I keep it to one code per flag instead of a comma list, because some shells split such a list into separate arguments, and the later codes would then be silently lost.

The alternative the code suggests is a special target inside --map, something like a reserved word after the equals sign. I reject that because a target can already be a supplier's name, so any reserved word could collide with a real one. A separate flag has no such overlap and keeps the meaning of --map as it is.

Parsing has to be strict for the same reason --map is strict: a mistyped instruction must not quietly produce a different pairing. Each --new needs an integer other than zero after it, so "--new abc", "--new 0", "--new --yes" and a trailing "--new" all print the expected shape and return 1. A code given to both --new and --map is a contradiction, and I refuse it rather than pick a winner. All of this happens before the table is even read.

The most dangerous edge is repetition. If --new 49 simply meant create, running the same command twice would leave two suppliers for one POS code. The ledger already holds the link from partner id to POS code in posMap, so I look up who holds code 49 before the backup step. No holder means the row creates a supplier. One holder means the row goes to that supplier, and a line says so. That line matters when the code was earlier linked to the wrong supplier, because the operator then sees why nothing new appears. Several holders stop the run with 1 and ask for a --map.

I read each holder through db.GetPartner rather than searching posSuppliers. A link may point to a partner that no longer exists, and dropping the nulls lets such a code create a supplier normally. It also avoids depending on whether the supplier list leaves some partners out, which I would still have to check.

Take a row with code 49 and business number 123-45-67890, where suppliers #12 and #15 both have that number and the row's name key is not in byName. Today the count is 2, the row joins the ambiguous list, and nothing is created. With --new 49 the check no longer catches it. The lookup gives 0, partnerId stays 0, and the row reaches the creation branch. Without the flag, the same row is still listed, now with a hint that names --new 49 as well.

Now take the repeat. Suppose the first confirmed run saved the new supplier as #31 and linked it to 49. On the second run posMap holds 31 with value 49, so the holder list has one entry, the notice names #31, and partnerId becomes 31. The row then follows the matched path instead of creating #32. I also record the new id in the same lookup right after creation, so a CSV that contains code 49 twice does not create two suppliers within one confirmed run.

Creation also feeds byBiz and byName so that later rows find the new supplier. Until now it could simply assign, because an ordinary row arrives there only after both lookups have failed. A --new row bypasses those lookups, so plain assignment could redirect a unique number from its existing owner to the new supplier, and a later row with that number would follow it. I therefore let a --new supplier claim a number or name only when no ledger supplier already has it, and I use TryAdd so that an earlier claim in the same run stays. Ordinary rows register exactly as before.

The --active-only filter needs the same exemption that --map has. Naming a code is a deliberate choice, and dropping the row because it had no purchases in the last year would ignore that choice. Rows with code 0 or an empty name are still skipped, because there is nothing sensible to create from them.

The report has to stay readable. The summary shows how many of the new suppliers come from --new, and how many --new rows used an existing link, only when those figures apply, so a run without the flag keeps its summary line. The warning for a code missing from the CSV now covers both flags, with the same wording after the flag and the code. The two candidate headings mention --new, since that is where the operator meets the problem. In a preview, repeated rows for one unlinked code are each counted as new, in line with how previews already treat repeats.

Tests should confirm that a similar row is created and linked with --new and --yes, that a second identical run creates nothing more, and that a preview creates nothing. They should cover the shared-number case, a row kept under --active-only, and a later row with an existing supplier's number still reaching that supplier. They should also pin exit code 1 for a missing or zero code, for a code in both flags, and for a code held by two partners. Start-up code returns the exit code that TryRun supplies, so those refusals reach whoever launched the command.

@@ -573,12 +573,15 @@
     /// 괄호·공백을 뗀 이름이 같음 순이다. 이름 일부만 겹치는 것은 후보로만
     /// 보여 주고 넣지 않는다 — 그러나 후보가 하나뿐이고
     /// --accept-similar 이면 사장님이 맞다고 정한 것이니 그 후보에 묶는다.
+    ///
+    /// <c>--new 포스코드</c> 는 장부에 없는 곳이라고 정한 것이다. 짝을 찾지 않고 새 매입처를 만든다.
+    /// 그 포스 코드가 이미 거래처에 연결돼 있으면 또 만들지 않고 그 거래처를 쓴다(다시 실행해도 한 번만).
     /// </summary>
     private static int ImportPosSuppliers(string[] args, Action<string> Out)
     {
         if (args.Length < 2 || !File.Exists(args[1]))
         {
-            Out("사용법: --import-pos-suppliers <공급사_현재목록_YYYYMMDD.csv> [--active-only] [--accept-similar] [--map 코드=#거래처번호|사업자번호|이름]... [--yes]");
+            Out("사용법: --import-pos-suppliers <공급사_현재목록_YYYYMMDD.csv> [--active-only] [--accept-similar] [--map 코드=#거래처번호|사업자번호|이름]... [--new 코드]... [--yes]");
             return 1;
         }
         bool confirmed = Has(args, "--yes");
@@ -604,6 +607,29 @@
                 }
                 mapped.Add((code, spec[(eq + 1)..].Trim()));
             }
+        }
+
+        // POS codes the operator declares to be new suppliers. Unlike the --map loop, this one
+        // reaches the last argument, so a trailing --new without a code is refused.
+        HashSet<long> forceNew = [];
+        for (int i = 1; i < args.Length; i++)
+        {
+            if (!string.Equals(args[i], "--new", StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+            string spec = i + 1 < args.Length ? args[i + 1] : "";
+            if (!long.TryParse(spec.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out long code) || code == 0)
+            {
+                Out("✗ --new " + spec + " — 뒤에 포스 코드 하나를 숫자로 적어 주세요(예: --new 49 --new 52).");
+                return 1;
+            }
+            if (mapped.Any(m => m.PosCode == code))
+            {
+                Out($"✗ 포스 코드 {code}: --map 과 --new 를 함께 쓸 수 없습니다. 하나만 적어 주세요.");
+                return 1;
+            }
+            forceNew.Add(code);
         }
 
         // A header row plus at least one data row are required.
@@ -697,8 +723,28 @@
             }
             overrides[code] = hit[0].Id;
         }
-        // Checks and backup happen only for a confirmed run, and only after every --map spec has
-        // been validated.
+        // --new 코드가 이미 거래처에 연결돼 있으면 그 거래처를 쓴다 — 같은 명령을 다시 돌려도
+        // 매입처가 두 번 생기지 않게 한다.
+        Dictionary<long, long> newLinks = [];
+        int createdByNew = 0, reusedByNew = 0;
+        foreach (long code in forceNew)
+        {
+            // A link whose partner no longer exists yields null and is dropped by OfType.
+            List<Partner> holders = posMap.Where(kv => kv.Value == code)
+                .Select(kv => db.GetPartner(kv.Key)).OfType<Partner>().ToList();
+            if (holders.Count > 1)
+            {
+                Out($"✗ --new {code}: 이 포스 코드에 연결된 거래처가 이미 {holders.Count}곳입니다 — " + string.Join(" / ", holders.Take(4).Select(h => $"#{h.Id} {h.Name}")) + " 중 하나를 --map 으로 적어 주세요.");
+                return 1;
+            }
+            if (holders.Count == 1)
+            {
+                newLinks[code] = holders[0].Id;
+                Out($"  --new {code}: 이미 #{holders[0].Id} {holders[0].Name}에 연결된 코드라 새로 만들지 않고 그 거래처를 씁니다.");
+            }
+        }
+        // Checks and backup happen only for a confirmed run, and only after every --map and --new
+        // spec has been validated.
         if (confirmed && !PrepareWrite(db, Out))
         {
             return 1;
@@ -720,24 +766,25 @@
             // A row is active when the activity column exists and its count parses to more than 0.
             bool posActive = hasActivity && int.TryParse(cell(posRow, "최근1년매입건수"), out int yearCount) && yearCount > 0;
             bool isMapped = overrides.ContainsKey(posCode);
-            // A --map keeps a row even when it is inactive, and --active-only is ignored when the
-            // activity column is missing.
-            if (activeOnly && hasActivity && !posActive && !isMapped)
-            {
-                // 최근 1년 매입이 없고 --map 으로 고르지도 않은 공급사는 건너뛴다.
+            bool isNew = forceNew.Contains(posCode);
+            // A --map or --new keeps a row even when it is inactive, and --active-only is ignored
+            // when the activity column is missing.
+            if (activeOnly && hasActivity && !posActive && !isMapped && !isNew)
+            {
+                // 최근 1년 매입이 없고 --map·--new 로 고르지도 않은 공급사는 건너뛴다.
                 skipped++;
                 continue;
             }
             string biz = Digits(cell(posRow, "사업자번호"));
             // 같은 사업자번호의 매입처가 여럿이면 이름이 딱 맞지 않는 한 고르지 않고,
-            // 새 매입처도 만들지 않은 채 후보 목록에만 올린다.
+            // 새 매입처도 만들지 않은 채 후보 목록에만 올린다(--map·--new 로 정한 줄은 예외).
             bool bizMatches(Partner p) => Digits(p.BusinessNumber) == biz && biz.Length == 10;
             // When two or more suppliers share the 10-digit number and no unique name matches, the
             // row goes to the ambiguous list; it is neither matched nor created nor counted as
             // skipped.
-            if (!isMapped && posSuppliers.Count(bizMatches) > 1 && !byName.ContainsKey(NameKey(posName)))
-            {
-                ambiguous.Add($"{posName}(코드 {posCode}) · 같은 사업자번호의 관리처가 여럿입니다. --map {posCode}=#거래처번호로 지정하세요.");
+            if (!isMapped && !isNew && posSuppliers.Count(bizMatches) > 1 && !byName.ContainsKey(NameKey(posName)))
+            {
+                ambiguous.Add($"{posName}(코드 {posCode}) · 같은 사업자번호의 관리처가 여럿입니다. --map {posCode}=#거래처번호로 지정하세요(장부에 없는 곳이면 --new {posCode}).");
                 continue;
             }
             // Joins bank name and account number with a space, dropping blanks; the note text is
@@ -761,11 +808,24 @@
             long partnerId = 0;
             // Match order is the --map override, then the unique business number, then the unique
             // NameKey, then partial names; each later step runs only when the earlier ones found
-            // nothing.
+            // nothing. A --new row takes none of these steps.
             if (isMapped)
             {
                 partnerId = overrides[posCode];
                 byMapCount++;
+            }
+            else if (isNew)
+            {
+                // Without an existing link partnerId stays 0, which leads to creation below.
+                partnerId = newLinks.GetValueOrDefault(posCode);
+                if (partnerId > 0)
+                {
+                    reusedByNew++;
+                }
+                else
+                {
+                    createdByNew++;
+                }
             }
             else if (biz.Length == 10 && byBiz.TryGetValue(biz, out long bizPartner))
             {
@@ -864,11 +924,21 @@
                     // The lookups are updated after creation, so a later row with the same
                     // business number or name matches this supplier instead of creating another.
                     // In a preview they are not updated, so such rows are each counted as new.
-                    if (biz.Length == 10)
+                    // A --new supplier may share its number or name with a ledger supplier; it
+                    // then stays out of that lookup, so later rows are not drawn away to it.
+                    if (biz.Length == 10 && !(isNew && posSuppliers.Any(bizMatches)))
                     {
-                        byBiz[biz] = created1;
+                        byBiz.TryAdd(biz, created1);
                     }
-                    byName[NameKey(posName)] = created1;
+                    if (!(isNew && posSuppliers.Any(s => NameKey(s.Name) == NameKey(posName))))
+                    {
+                        byName.TryAdd(NameKey(posName), created1);
+                    }
+                    if (isNew)
+                    {
+                        // 같은 코드가 CSV에 또 나오면 방금 만든 매입처를 쓴다.
+                        newLinks[posCode] = created1;
+                    }
                     linked++;
                 }
             }
@@ -878,19 +948,22 @@
         Out($"포스 공급사 {rows.Count - 1}줄: " + (mapped.Count > 0 ? $"직접 지정 {byMapCount} · " : "")
             + $"사업자번호로 짝 {byBizCount} · 이름으로 짝 {byNameCount}"
             + (acceptSimilar ? $" · 비슷한 이름으로 짝 {bySimilarCount}" : "")
-            + $" · 새 매입처 {createdCount} · 건너뜀 {skipped}(코드 0·빈 이름" + (activeOnly ? "·최근 1년 매입 없음" : "") + ")");
-        // Warns for each --map code that no row's 코드 cell equals as text.
-        foreach (long mapCode in overrides.Keys)
-        {
-            if (!rows.Skip(1).Any(r => cell(r, "코드") == mapCode.ToString(CultureInfo.InvariantCulture)))
-            {
-                Out($"  ⚠ --map {mapCode}: 이 CSV에 그 포스 코드가 없어 쓰지 않았습니다.");
+            + $" · 새 매입처 {createdCount}"
+            + (forceNew.Count > 0 ? $"(--new 로 지정 {createdByNew})" : "")
+            + (reusedByNew > 0 ? $" · --new 이미 연결됨 {reusedByNew}" : "")
+            + $" · 건너뜀 {skipped}(코드 0·빈 이름" + (activeOnly ? "·최근 1년 매입 없음" : "") + ")");
+        // Warns for each --map or --new code that no row's 코드 cell equals as text.
+        foreach ((string flag, long flagCode) in overrides.Keys.Select(c => ("--map", c)).Concat(forceNew.Select(c => ("--new", c))))
+        {
+            if (!rows.Skip(1).Any(r => cell(r, "코드") == flagCode.ToString(CultureInfo.InvariantCulture)))
+            {
+                Out($"  ⚠ {flag} {flagCode}: 이 CSV에 그 포스 코드가 없어 쓰지 않았습니다.");
             }
         }
         // Rows in this list were neither matched nor created in this run, even with --yes.
         if (similar.Count > 0)
         {
-            Out($"  비슷한 이름(확인 필요) {similar.Count}곳 — 모두 맞으면 --accept-similar, 한 곳씩은 --map 코드=#번호(틀린 후보면 맞는 매입처 #번호·이름으로), 이번엔 넣지 않음:");
+            Out($"  비슷한 이름(확인 필요) {similar.Count}곳 — 모두 맞으면 --accept-similar, 한 곳씩은 --map 코드=#번호(틀린 후보면 맞는 매입처 #번호·이름으로), 장부에 없는 곳이면 --new 코드, 이번엔 넣지 않음:");
             foreach (string s in similar)
             {
                 Out("    " + s);
@@ -898,7 +971,7 @@
         }
         if (ambiguous.Count > 0)
         {
-            Out($"  후보가 여럿이라 고르지 못함 {ambiguous.Count}곳(넣지 않음 — --map 코드=#번호로 직접 고르거나, 사업자번호를 채운 뒤 다시):");
+            Out($"  후보가 여럿이라 고르지 못함 {ambiguous.Count}곳(넣지 않음 — --map 코드=#번호로 직접 고르거나, 장부에 없는 곳이면 --new 코드, 또는 사업자번호를 채운 뒤 다시):");
             foreach (string s in ambiguous)
             {
                 Out("    " + s);
